When an audio enrichment's file cannot be loaded, the player says nothing. The exception is swallowed, so nobody learns that a file is missing or unreadable. A failed reload can also block every later reload, or start playback as if it had worked.

A failed load should be logged with the enrichment, the path and a readable reason, without repeating the same message, and callers should be able to ask the player for that reason. It must not trigger playback, repositioning or endless loop retries, and later reload requests must get a fresh attempt. Seeks must still finish, and load completion stays as it is.

The centre of the problem is the try block in LoadIntern. It calls LoadFile and catches every Exception with an empty body. The comment above it explains the intention: the name and the sorting order should still be set when the file is bad. That intention is reasonable, but the price is that the cause is thrown away completely. After the catch, nothing in the player distinguishes a load that went through from one that failed.

The first effect is on whoever has to find the fault. Suppose MediaPath is "sounds/rain.mp3" and LoadFile throws a FileNotFoundException. Under the present lines the enrichment is named "rain", and no message appears anywhere. Completion waits for a positive SourceDuration, which a missing file probably never gives. From the outside that looks exactly like a slow load, so the missing file is the last thing anybody suspects.

The second effect is on looping, because a reload goes through the same load. When CurrentTime reaches SourceDuration, Update sets _isLooping and calls Reload, which sets _isReloading before it runs ExecuteLoad. Both flags rely on the restart check further down in Update to clear them. That check knows only positions and durations; it has no idea that the load it is waiting for has already failed.

Take a clip of 30 seconds whose file disappears while it plays. At 30 >= 30 the loop reload starts and LoadFile throws. If the player then reports a position of 0 and a SourceDuration of 0, the restart check asks whether 0 < 0, which is false, so _isReloading stays set. From then on the guard in Reload turns every request away, even once the file is back in place. If the player keeps reporting 30 instead, 0 < 30 is true and playback starts on a file that never loaded.

I therefore want one piece of state, the reason why the latest load attempt failed, and I want the other decisions to read it. A string is enough: null means that no failure stands, and anything else is the text to show. LoadFile returning normally sets it to null, and the catch fills it. Keeping a separate boolean next to the text would only create two values that can disagree, so I use the text itself as the marker.

Letting the exception out of LoadIntern is the obvious alternative, and I reject it. It would skip the name and the sorting order, which the existing comment deliberately protects. It would also surface inside Update during a loop reload, and inside SeekIntern before the seek has been positioned. I would also prefer to tell the PlayMachine directly, but I know of no failure callback in the base class, and inventing a call there would be a guess. A readable property plus an error in the log works with what this class already has.

The failure handler is also the right place to drop _isReloading and _isLooping. Doing it in Reload alone would miss a seek whose load fails while an earlier reload is still waiting for its restart. Every load passes through the catch in LoadIntern, so clearing the flags from there covers the first load, the loop and the seek alike. Reload sets its flag before calling ExecuteLoad, which means the handler has the last word and the flag is not raised again afterwards.

Clearing _isLooping creates a new hazard, though. With position and duration both at 0, the end-of-clip test 0 >= 0 holds, so a looping enrichment would try the broken file again on every frame. I close that by letting the loop check run only while no failure stands. In the example above, the next frame then neither reloads nor restarts, and the player stays silent. Once any later load goes through, the reason is null again and looping resumes without further help.

Requests that come in through Reload are different, because somebody or something asks for them explicitly. They should be allowed to try again, since the file may have returned. If such requests arrive in quick succession they could flood the log with one identical line each. The handler therefore compares the new message with the stored one and logs only when they differ. A successful load sets the stored text to null, so the same fault occurring later is logged afresh.

The message has to be useful by itself. It carries EnrichmentGuid and the path, followed by a short reason: not found, access denied, or unreadable for other input and output errors. The exception's own text goes in brackets, because a FileNotFoundException can in principle concern something other than the audio file. Any other exception keeps its type name. An empty path gets its own sentence, since quoting an empty string would help nobody. The order of the tests matters, as both not-found exceptions derive from IOException and must be checked first.

Seeking needs one decision of its own. SeekIntern reloads the file and then moves to the target position. With a seek to 12 seconds and a throwing LoadFile, the present lines still ask the player for 12 seconds in a file it could not open. With the new condition that call is skipped, and the player stays where ExecuteLoad rewound it. I leave _isSeeking set, so Update still ends the seek; otherwise the PlayMachine could wait for it without end, which would swap one silent stall for another.

I leave completion of a first load alone: it still depends on a positive SourceDuration. Refusing completion after a failure sounds stricter, but it could hold up the PlayMachine in cases that get through today. Whether the player can keep an old duration after a failed LoadFile still has to be checked. I also notice that the restart check compares milliseconds with a value that the loop check treats as seconds. That is a separate question and does not influence failures at position 0, so I do not touch it.

There is one trap in the language. The class imports both System.Diagnostics, for Stopwatch, and UnityEngine, and each of them has a Debug class, so the unqualified name is ambiguous. I write UnityEngine.Debug in full and pass the gameObject as context, which lets the editor lead from the message to the object. For existing callers nothing needs to change: the audio builder and the attributes manager only assign AudioSource, and the existing test on ActualPosition reads a value I do not alter.

A test should point an enrichment at a missing path, run a load and check that the reason names that path while Enrichment.Name is still set. A second failure with the same cause must not log again, and a load that goes through must return the reason to null. For looping, I would make the file vanish at the end of the clip and assert that exactly one reload is tried across several frames, that Play is not called, and that an explicit Reload tries once more. For seeking, I would assert that the seek still finishes although the position is not applied.

@@ -4,7 +4,8 @@
  * notices when a file has a duration, finishes a pending load, reloads at the end when looping,
  * restarts playback after a reload, and reports a seek once 125 ms have passed. Seeking and
  * reloading go through ExecuteLoad, which rewinds and reloads the file. An AudioSource must be
- * assigned before the load, play, pause, stop and seek hooks reach the player.
+ * assigned before the load, play, pause, stop and seek hooks reach the player. A file that fails
+ * to load is logged as an error, and LoadError keeps the reason until a load goes through.
  */
 using System.Diagnostics;
 using System;
@@ -21,6 +22,18 @@
 	private bool _isReloading;
 	private bool _isSeeking;
 	private Stopwatch _stopwatch = new Stopwatch();
+	// Null means that no load failure stands.
+	private string _loadError;
+
+	/// <summary>
+	/// Tells why the latest attempt to load the audio file failed. It is null when that attempt
+	/// went through or when none has been made yet.
+	/// </summary>
+	public string LoadError {
+		get {
+			return _loadError;
+		}
+	}
 
 	public AudioEnrichment AudioEnrichmentProps {
 		get {
@@ -100,8 +113,9 @@
 			// that a loop reload began.
 			bool isLoopReloadStarted = false;
 			// _isLooping makes reaching the end trigger Reload only once until playback starts
-			// again.
-			if (_internalAudioPlayer != null && IsLoop() && !_isLooping) {
+			// again. After a failed load the position and the duration can both be 0, which looks
+			// like the end, so looping rests until a load goes through.
+			if (_internalAudioPlayer != null && IsLoop() && !_isLooping && _loadError == null) {
 				if (_internalAudioPlayer.CurrentTime.TotalSeconds >= _internalAudioPlayer.SourceDuration) {
 					_isLooping = true;
 					Reload();
@@ -109,7 +123,8 @@
 				}
 			}
 			// A reload counts as done once the reported position passes the check against
-			// SourceDuration again; playback is then started and both flags clear.
+			// SourceDuration again; playback is then started and both flags clear. A failed load
+			// has already cleared them, so it never starts playback here.
 			if (!isLoopReloadStarted && _isReloading && _internalAudioPlayer != null) {
 				if (_internalAudioPlayer.CurrentTime.TotalMilliseconds < _internalAudioPlayer.SourceDuration) {
 					_isReloading = false;
@@ -145,11 +160,14 @@
 				_internalAudioPlayer.Stop();
 			}
 			_internalAudioPlayer.SetFile(AudioEnrichmentProps.MediaPath);
-			// Exceptions from LoadFile are caught, so the name and sorting order are still set;
-			// completion still waits for Update to see a positive SourceDuration.
+			// Exceptions from LoadFile are reported instead of passed on, so the name and sorting
+			// order are still set; completion still waits for Update to see a positive
+			// SourceDuration.
 			try {
 				_internalAudioPlayer.LoadFile(AudioEnrichmentProps.MediaPath);
-			} catch (Exception ) {			
+				_loadError = null;
+			} catch (Exception exception) {
+				ReportLoadFailure(AudioEnrichmentProps.MediaPath, exception);
 			}
 			// The name is the file name without folder or extension, e.g. "sounds/rain.mp3" gives
 			// "rain".
@@ -189,9 +207,13 @@
 				_stopwatch = Stopwatch.StartNew();
 			}
 			// ExecuteLoad rewinds to 0 and reloads the file before the target position is applied,
-			// so the position set on the next line is the one that stays.
+			// so the position set after it is the one that stays.
 			ExecuteLoad();
-			_internalAudioPlayer.ChangeCurrentTime(TimeSpan.FromSeconds(position));
+			// A failed load leaves no file to position in. _isSeeking stays set all the same, so
+			// Update still reports OnSeeked and the PlayMachine is not left waiting.
+			if (_loadError == null) {
+				_internalAudioPlayer.ChangeCurrentTime(TimeSpan.FromSeconds(position));
+			}
 		}
 	}
 
@@ -216,9 +238,44 @@
 		}
 	}
 
+	private void ReportLoadFailure(string mediaPath, Exception exception) {
+		// A pending restart would play a file that did not load, and a flag left set would block
+		// every later reload request.
+		_isReloading = false;
+		_isLooping = false;
+
+		string message;
+		if (string.IsNullOrEmpty(mediaPath)) {
+			message = string.Format("Audio enrichment {0} has no media path to load.", EnrichmentGuid);
+		} else {
+			message = string.Format("Audio enrichment {0} could not load '{1}': {2}", EnrichmentGuid, mediaPath, DescribeLoadFailure(exception));
+		}
+		// Repeated attempts that fail for the same reason are logged only once.
+		if (message != _loadError) {
+			_loadError = message;
+			// Debug also exists in System.Diagnostics, so the name is written in full.
+			UnityEngine.Debug.LogError(message, gameObject);
+		}
+	}
+
+	private static string DescribeLoadFailure(Exception exception) {
+		string reason;
+		// The not-found exceptions derive from IOException and have to be tested before it.
+		if (exception is FileNotFoundException || exception is DirectoryNotFoundException) {
+			reason = "the file was not found";
+		} else if (exception is UnauthorizedAccessException) {
+			reason = "access to the file was denied";
+		} else if (exception is IOException) {
+			reason = "the file could not be read";
+		} else {
+			reason = exception.GetType().Name;
+		}
+		return string.Format("{0} ({1})", reason, exception.Message);
+	}
+
 	public void Reload() {
 		// The _isReloading guard ignores further reload requests until Update starts playback
-		// again.
+		// again. A failed load clears the flag, so the next request makes a new attempt.
 		if (!_isReloading) {
 			_isReloading = true;
 			ExecuteLoad();
